The deprecation warnings on the refund table lines contract do not match what the contract says. The synchronous section is marked as deprecated and backend-only, yet the unfiltered blocking read compiles without any warning, so app code can block on it unnoticed. The lookups that do warn all give one identical sentence, which ignores which id to filter on, that the replacement returns a list, and that a blocking caller has to start awaiting.

Every blocking read should warn, and each warning should describe the right replacement for that member. These must stay warnings, with signatures and results unchanged.

The only behaviour an interface like this has of its own is what the compiler tells its callers, and here that comes from the Obsolete attributes. The banner over the synchronous block says "DEPRECATED!" and "DO NOT USE! ONLY BACKEND!", but the first member under it, GetRefundTableLines, carries no attribute. A banner is read only by someone who opens this source, so the blocking read that returns every line is also the one that the compiler lets through in silence.

The second half of the problem is the message. All six attributes say "Use QueryRefundTableLinesAsync instead." For GetRefundTableLineAsync that hides a change of shape, because the query returns a list and the lookup returns a single RefundTableLine. For the by-country lookups it never mentions that the parameter called id is a country id, which is easy to mistake for a line id. For the blocking members it sends a synchronous caller to a Task without mentioning the await, which invites someone to put .Result on the end and keep on blocking.

Two inputs show the difference. A call to GetRefundTableLines() through the interface gives no diagnostic under the present declaration; with the attribute in place it gives CS0618 with the text "Blocks the caller, backend only. Await GetRefundTableLinesAsync instead." A call to GetRefundTableLine(7) already gives CS0618, but only with the generic sentence. Afterwards the text says that the call blocks, that the query should be awaited with a filter on the line id, and that a list comes back, so the caller knows to pick the line out of the result.

For the unfiltered read I point to GetRefundTableLinesAsync rather than to the query methods. Neither read takes an argument, both wrap the same list type, and the async one is not Obsolete, so it is the direct replacement. The blocking lookups are different: their async twins are Obsolete themselves, and naming those would walk a caller from one warning straight into the next. They therefore keep QueryRefundTableLinesAsync as the target, now with the ids to filter on. I name the ids in words and not as column names, since the stored names are not something this contract states.

I considered deleting the blocking members or setting the error flag on the attribute. Either would stop callers from building, and the banner explicitly leaves these members open to the backend. Renaming id to something like countryId is tempting as well, but parameter names are part of the contract for anyone who uses named arguments, so I put that meaning in the summaries and the messages. The signatures stay exactly as they are.

RefundTableLinesService implements this interface, and implementing an Obsolete interface member raises no warning, so the class needs nothing. Two pages in the tourist app, RefundCalculator and VouchersPageNew, hold the service through the interface type, so any blocking unfiltered read they make would now warn. Whether they make one still has to be checked, and so does whether any project treats warnings as errors, because that is the one setup where a new CS0618 stops a build. The attribute also acts only on calls made through the interface; a call on the concrete class is not covered by it.

Some comments have to move with the attributes. The summaries on the last two blocking lookups say they have "the same Obsolete attribute" as their async forms, which stops being true once the texts differ. The header speaks of the single-line and by-country lookups as the Obsolete ones, so it must mention that the unfiltered blocking read now belongs with them. I also have the banner say that the compiler backs it up, so that the next blocking member gets an attribute too.

A test can pin this down by reflection. Every method of the interface whose return type is not a Task should have an ObsoleteAttribute with IsError false and a message that tells the caller to await. GetRefundTableLinesAsync and both QueryRefundTableLinesAsync overloads should have none, because a replacement that is itself Obsolete would defeat the purpose.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for refund table lines, with async reads, create, update, delete, counting
- * and querying. The single-line and by-country lookups are Obsolete and point callers to
- * QueryRefundTableLinesAsync. Synchronous copies of the reads follow in a block restricted to
- * backend use. Every result is wrapped in HttpRequestResult.
+ * and querying. The single-line and by-country lookups are Obsolete, and each message names
+ * QueryRefundTableLinesAsync and the ids to filter on. Synchronous copies of the reads follow in
+ * a block restricted to backend use. All of them are Obsolete, the unfiltered read included, and
+ * point callers to a method to await. Every result is wrapped in HttpRequestResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,21 @@
         /// <summary>
         /// Obsolete only raises a compiler warning, so existing callers still build.
         /// </summary>
-        [Obsolete("Use QueryRefundTableLinesAsync instead.")]
+        [Obsolete("Use QueryRefundTableLinesAsync with a filter on the line id instead. " +
+                  "It returns a list, not a single line.")]
         Task<HttpRequestResult<RefundTableLine>> GetRefundTableLineAsync(int id);
 
-        [Obsolete("Use QueryRefundTableLinesAsync instead.")]
+        /// <summary>
+        /// The id is a country id here, not the id of a line.
+        /// </summary>
+        [Obsolete("Use QueryRefundTableLinesAsync with a filter on the country id instead.")]
         Task<HttpRequestResult<List<RefundTableLine>>> GetRefundTableLinesByCountryIdAsync(int id);
 
         /// <summary>
         /// Filters by both a country id and a refund table id, each an int.
+        /// The country id comes first, as the parameter called id.
         /// </summary>
-        [Obsolete("Use QueryRefundTableLinesAsync instead.")]
+        [Obsolete("Use QueryRefundTableLinesAsync with filters on the country id and the refund table id instead.")]
         Task<HttpRequestResult<List<RefundTableLine>>> GetRefundTableLinesByCountryIdAndRefundTableIdAsync(int id, int refundTableId);
 
         Task<HttpRequestResult<RefundTableLine>> CreateRefundTableLineAsync(RefundTableLine line);
@@ -56,26 +62,37 @@
         /*
          * BELOW IS SYNC! DEPRECATED!
          * DO NOT USE! ONLY BACKEND!
+         * Every member below is Obsolete, so the compiler warns at each call through this interface.
          */
+
+        /// <summary>
+        /// The blocking form of GetRefundTableLinesAsync. Neither takes a filter, so the async
+        /// form replaces it directly.
+        /// </summary>
+        [Obsolete("Blocks the caller, backend only. Await GetRefundTableLinesAsync instead.")]
         HttpRequestResult<List<RefundTableLine>> GetRefundTableLines();
 
         /// <summary>
         /// Synchronous reads return HttpRequestResult directly and block the caller.
         /// </summary>
-        [Obsolete("Use QueryRefundTableLinesAsync instead.")]
+        [Obsolete("Blocks the caller, backend only. Await QueryRefundTableLinesAsync " +
+                  "with a filter on the line id instead. It returns a list, not a single line.")]
         HttpRequestResult<RefundTableLine> GetRefundTableLine(int id);
 
         /// <summary>
-        /// The blocking form of GetRefundTableLinesByCountryIdAsync, with the same Obsolete
-        /// attribute.
+        /// The blocking form of GetRefundTableLinesByCountryIdAsync. That form is Obsolete too, so
+        /// the message points to the query instead.
         /// </summary>
-        [Obsolete("Use QueryRefundTableLinesAsync instead.")]
+        [Obsolete("Blocks the caller, backend only. Await QueryRefundTableLinesAsync " +
+                  "with a filter on the country id instead.")]
         HttpRequestResult<List<RefundTableLine>> GetRefundTableLinesByCountryId(int id);
 
         /// <summary>
-        /// The blocking form of the two-key lookup, with the same Obsolete attribute.
+        /// The blocking form of the two-key lookup, with the country id first. The message points
+        /// to the query here as well.
         /// </summary>
-        [Obsolete("Use QueryRefundTableLinesAsync instead.")]
+        [Obsolete("Blocks the caller, backend only. Await QueryRefundTableLinesAsync " +
+                  "with filters on the country id and the refund table id instead.")]
         HttpRequestResult<List<RefundTableLine>> GetRefundTableLinesByCountryIdAndRefundTableId(int id, int refundTableId);
     }
 }
